When a guardian skill reset is sent from the test screen, the tester never learns how it ended. The success text is put together and then dropped, a failed result does nothing at all, and a success without a payload returns silently. The text also calls the character the purchased one, and takes its ID from a field that can change while the reply is pending.

Every outcome should show up in the Unity console: the remaining default point total on success, the result code on failure, and a warning when the payload is missing. Each should name the character the request was sent for.

This class exists so that someone can fire a guardian skill reset at the server and see what comes back. The second half of that job does not work. Complete fills a StringBuilder with a success line, a heading, the character and response.remainDefaultGuardianSkillPoint, and then the method ends. Nothing reads the builder, so the text is discarded as soon as it is finished.

The other two ways out are just as quiet. A result other than RESULT_SUCCESS goes to Error, whose body is empty, and a success with a null response returns straight away. From the tester's side a reset that worked, one the server refused and one that came back without a payload all look alike. Whatever the base class may print on its own I still have to check, but nothing in these methods makes the outcome known.

There is a second fault inside the text, which would start to matter the moment it is printed. Complete takes the ID from characterID, a public mutable field, when the reply arrives, while Transfer copied that field into request.characterId when the request left. I know that the test assigns characterID on this event from a field of its own, so the value can probably move on between the two moments. The label is wrong as well: it speaks of the character that made a purchase, and nothing is bought here.

Take a request sent with characterID at 1001, after which the field is set to 2002, and a successful reply carrying a total of 30. Today the builder ends up holding 2002 and 30, and no one sees either. With the new code Transfer keeps 1001 in requestedCharacterID, and the console gets a success report with 1001 and 30. For a refused request, take 7 as some code other than success: today Error receives 7 and does nothing, while afterwards the console shows an error entry with 1001 and result code 7.

I remember the ID in a private field set by Transfer because that is the one place where the outgoing value is known for certain. The request then gets its ID from that same field, so what is sent and what is reported cannot drift apart. The alternative would be to read the ID back from the reply, but the only response member used here is the point total, and I do not want to lean on a protocol field I have not confirmed. Making characterID read-only while a request is pending would disturb the test that assigns it, so it stays a plain public field with the same default of 0.

For the output itself I use Unity's Debug class, as UnityEngine is already imported. The severity follows the outcome: a plain log for a normal success, a warning for a success with nothing to read back, and an error for a failed result. The error level has a visible side effect, since an editor set to pause on errors will now stop on a refused reset. I think that is right for a tool whose purpose is to show what the server answered.

All three reports share the same opening, namely the outcome, the heading and the character, so I put that into one small helper, BuildResetReport, and let each path add what only it knows. That keeps the remembered ID in a single place and prevents one path from slipping back to characterID. The label becomes a neutral one for the character whose reset was requested, which reads correctly for failures too, where nothing has been reset.

The null response needs some care. It is still a success according to the result code, so sending it to Error would misstate what the server said. It must not touch response.remainDefaultGuardianSkillPoint either. It therefore keeps its early return, but warns first. Error likewise leaves response alone and prints only the code, because a failed reply may well come without a payload.

One limit remains. The class remembers a single ID, so if the same instance sends twice before the first reply arrives, both reports name the second character. A queue would cover that only if every send is answered exactly once and in order, which I cannot establish from here, and one lost reply would shift every later report. One remembered value is the safer choice for a manual test.

A test should pin down four things: that changing characterID after Transfer leaves the reported ID at the sent value, that a success prints the point total, that a null response gives a warning without throwing, and that a failure prints its result code as an error. It should also confirm that request.characterId still equals characterID at the time of sending. The comments that describe Complete as only formatting the reply, or as returning without output, stop being true and have to be reworded along with the code.

@@ -4,7 +4,9 @@
  * Construction stores index, key and transfer condition, calls Clear and looks up the handler.
  * SetupTransfer repeats the lookup when the handler is still null and points its OnTransfer and
  * OnComplete at this instance. Transfer writes authenticationNumber and characterID into the
- * request. Complete sends failures to Error and formats the success reply.
+ * request and remembers which character it asked for. Complete sends failures to Error and writes
+ * the success reply to the Unity console; Error writes the failed result code there. Every report
+ * names the character that was sent, not whatever characterID holds when the reply arrives.
  */
 using UnityEngine;
 using static PelveBex.EvilOfDarkness.Protocol.Game.ResetGuardianSkill;
@@ -25,6 +27,12 @@
 		/// sending.
 		/// </summary>
 		public ulong characterID = 0 ;
+
+		/// <summary>
+		/// The character the last request was sent for. Reports use this value, because characterID
+		/// can be changed by the test while the reply is still pending.
+		/// </summary>
+		private ulong requestedCharacterID = 0;
 
 		#endregion
 
@@ -97,7 +105,8 @@
         protected override void Transfer(Request request)
         {
 			request.authenticationNumber = authenticationNumber;
-			request.characterId = characterID;
+			requestedCharacterID = characterID;
+			request.characterId = requestedCharacterID;
 		}
 
 		#endregion
@@ -106,8 +115,7 @@
 
         protected override void Complete(int result, Response response)
         {
-            // A non-success result is passed with its response to Error and nothing else happens;
-            // a success with a null response also returns without output.
+            // A non-success result is passed with its response to Error, which reports it.
             if (result != (int)EodSystem.AlertInfo.DefineResultCode.RESULT_SUCCESS)
             {
                 Error(result, response);
@@ -115,13 +123,28 @@
             }
 
             if (null == response)
+            {
+                // The result code says success, but there is no point total to read back.
+                Debug.LogWarning(BuildResetReport("Success (empty response)").ToString());
                 return;
+            }
 
+            StringBuilder strBuilder = BuildResetReport("Success");
+            strBuilder.AppendLine("기본 수호자 스킬 포인트 총량 : " + response.remainDefaultGuardianSkillPoint);
+            Debug.Log(strBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Starts the text shared by every outcome: the outcome itself, the heading and the
+        /// character the reset was requested for. The caller appends what only it knows.
+        /// </summary>
+        private StringBuilder BuildResetReport(string outcome)
+        {
             StringBuilder strBuilder = new StringBuilder();
-            strBuilder.AppendLine("[ Response ] : Success");
+            strBuilder.AppendLine("[ Response ] : " + outcome);
             strBuilder.AppendLine("********** 수호자 스킬 강화 포인트 초기화 **********");
-            strBuilder.AppendLine("구매한 캐릭터 : " + characterID);
-            strBuilder.AppendLine("기본 수호자 스킬 포인트 총량 : " + response.remainDefaultGuardianSkillPoint);
+            strBuilder.AppendLine("초기화 요청 캐릭터 : " + requestedCharacterID);
+            return strBuilder;
         }
 
         #endregion
@@ -130,7 +153,10 @@
 
 		protected override void Error(int result, Response response)
         {
-
+			// The response may be missing on a failure, so only the result code is reported.
+			StringBuilder strBuilder = BuildResetReport("Fail");
+			strBuilder.AppendLine("결과 코드 : " + result);
+			Debug.LogError(strBuilder.ToString());
 		}
 
 		#endregion
